The SQL job tests pass parameters only as a long or a string: whatever else is handed to the parameter helper goes out declared as xsd:string. The test row already holds numeric, timestamp, boolean and bytea columns, yet no test sends a parameter of those kinds to the parameter-taking jobs. So nothing checks that a decimal, a date, a flag or binary data reaches PostgreSQL as the right type. A byte array would not even be sent as base64. Parameter values should carry their proper XSD type, and tests should cover such parameters for the query and procedure jobs.

Param builds the serialised SqlParameter element that the parameter-taking jobs receive. It sets the xsi:type of the Value element with a single test: value is long gives "xsd:long", and every other value gives "xsd:string". It then puts the raw value into the element as content. This is enough for what the tests send today, a long id or a text name. But the table that Table builds holds numeric(12,3), timestamp, boolean and bytea columns too, and those types never travel as parameters. The typed DataSet test reads them back in a reply, but no test sends one of them to FillDatasetFromQuery, EcecuteQuery, EcecuteProcedure or the procedure DataSet jobs.

Some examples show what happens now. Param("@v", 12.5m) yields a Value with xsi:type "xsd:string" and text "12.5". Param("@v", true) yields "xsd:string" with "true". Param("@v", new DateTime(2024, 3, 1, 10, 20, 30)) yields "xsd:string" with "2024-03-01T10:20:30", because XElement writes DateTime in round-trip form. The byte array case is worse. XElement treats a byte[] content as an enumerable, so new byte[] { 1, 2, 255 } becomes the text nodes "1", "2" and "255", run together as "12255", with xsi:type "xsd:string". A test could not send binary data through Param at all. The other cases would tell the server a decimal or a date is a string, and any check built on them would test the string-to-column cast in PostgreSQL rather than the typed path.

What I want is for Param to declare the type that matches the CLR value. A long stays xsd:long. A decimal becomes xsd:decimal, a bool xsd:boolean, a DateTime xsd:dateTime, and a byte[] xsd:base64Binary with its content sent as Convert.ToBase64String. Anything else, strings included, stays xsd:string, so every existing call produces exactly the element it produces today. With the change, Param("@v", 12.5m) gives xsd:decimal and "12.5", and the bytes 1, 2, 255 give xsd:base64Binary and "AQL/". Those are the same bytes the typed DataSet test decodes from the reply, so the request now mirrors the reply's encoding.

I put the mapping in a small helper with a switch expression over the value, rather than stacking more conditional operators into the attribute inside Param. The nested expression is already three constructors deep. A chain of is-tests in the middle of it would be hard to read, and a named mapping states the rule in one place. I use type patterns with a discard (long _) so the switch needs nothing newer than the language features the file already uses, such as the range in the id. The base64 conversion stays in Param itself, because it concerns content, not the declared type. The conditional there mixes a string and an object, which the compiler types as object, and XElement takes either.

For decimal, bool and DateTime, XElement already writes the text through XmlConvert, so the lexical forms are valid XSD without any help. A DateTime with unspecified kind, which is what the tests build, is written without an offset. That matters because the column is timestamp without time zone: a test whose value gained a "Z" or an offset would drift with the server's time zone. Keeping the kind unspecified keeps the expected instant exactly the one inserted by Table, '2024-03-01 10:20:30'.

The tests need one value per typed column that equals what Table inserted. I define them once as a static array of column and value pairs beside Param: amt with 12.5m, d with the DateTime above, ok with true, and bin with the three bytes. The pairs must track the INSERT in Table. Keeping them in one place means only one spot has to move if that row changes.

The first new test runs FillDatasetFromQuery on W once per pair, with WHERE column = @v, and expects the single row's name back. Each comparison only finds the row if the value reached PostgreSQL as something equal to the stored one. For the bytea column that rules out the old digit run outright. The test sets a name built from id, as the neighbouring tests do, so a row from another test can never answer for it.

The second test checks the write direction through EcecuteQuery. For each pair it inserts a fresh row, with ids counting up from 10 so they cannot clash with the ids 1 to 5 the other tests use. It expects the empty success string and then reads the column back through Db.Scalar and compares it with the sent value. The comparison goes through Assert.Equal on objects. Npgsql probably hands back a decimal 12.500 for the numeric column, which equals 12.5m because decimal equality ignores scale. It probably gives a DateTime for the timestamp, a bool, and a byte array, which xUnit compares element by element. So the same loop works for all four types without special cases.

For procedures I add two cases. EcecuteProcedure gets a function with a single numeric argument, p_amt, that inserts it as row 4. Its parameter is named "@P_Amt", like the existing mixed-case names, so the test also keeps the @ and case handling in play for a non-text type. The procedure DataSet jobs get a theory over the same three service and method pairs as Procedure_DataSets_answer_the_rows_the_procedure_returns. The function takes a timestamp p_d and returns the rows whose d equals it, so the xsd:dateTime value has to arrive unshifted to select the row.

Cleanup needs nothing new. Each new function is still named F, and Dispose drops it with DROP FUNCTION IF EXISTS F without an argument list, which works as long as the name is unique, and the id makes it unique. The table is T as before. The comment that Param only needs one parameter stays true, since every new call still sends exactly one.

The new checks set expectations of the services. If a job currently turns every value into text, or builds its command parameters from the value alone, some of these tests may fail, and that is the information they are meant to produce. Whether the server maps xsd:decimal and xsd:base64Binary to decimal and byte[] when it deserialises the SqlParameter probably depends on the standard SOAP serializer and still has to be checked against the running services. Either way, the tests should state what a caller is entitled to expect.

What the tests pin down is this. A typed value round-trips through both the query jobs and the procedure jobs. Binary data goes out as base64. A timestamp keeps its wall-clock value. The existing long and string calls keep their exact serialisation. I also reword the header comment, which describes how parameters travel, so that it says their xsi:type now follows the value's CLR type.

@@ -3,7 +3,8 @@
  * builds its own table, and a function where needed, through ExecuteNonQuery, calls a job over
  * SOAP, and checks either the reply or the database. Object names end in a per-instance random id,
  * so Dispose drops exactly what one test made. Parameters travel as serialised SqlParameter
- * elements built by Param, and DataSet replies are read through their Table rows or their Message.
+ * elements built by Param with an xsi:type taken from the value's CLR type, and DataSet replies are
+ * read through their Table rows or their Message.
  * Backup tests find the dump through keys in src/Web.config, and one restores it with psql into a
  * scratch database.
  */
@@ -60,12 +61,36 @@
             Make($"INSERT INTO {T} VALUES (1, '{name}', 12.5, '2024-03-01 10:20:30', true, '\\x0102ff')");
         }
 
+        /// <summary>
+        /// One parameter value per typed column of the row Table inserts, each equal to what that
+        /// row holds, so a query comparing the column with the value finds exactly that row.
+        /// </summary>
+        static readonly (string Column, object Value)[] Typed =
+        {
+            ("amt", 12.5m), ("d", new DateTime(2024, 3, 1, 10, 20, 30)), ("ok", true), ("bin", new byte[] { 1, 2, 255 }),
+        };
+
         // A ref SqlParameter[] argument as the WSDL serialises it (one parameter is all these tests need).
+        // The value's xsi:type follows its CLR type, and a byte array travels as base64 text.
         static (string, object) Param(string name, object value, string direction = "Input") =>
             ("Parameters", new XElement(Soap.Ns + "SqlParameter",
                 new XElement(Soap.Ns + "Direction", direction), new XElement(Soap.Ns + "ParameterName", name),
                 new XElement(Soap.Ns + "Value", new XAttribute(XNamespace.Xmlns + "xsd", Xsd),
-                    new XAttribute(Xsi + "type", value is long ? "xsd:long" : "xsd:string"), value)));
+                    new XAttribute(Xsi + "type", XsdType(value)), value is byte[] b ? Convert.ToBase64String(b) : value)));
+
+        /// <summary>
+        /// The XSD type a parameter value is declared with; a value of any type not listed here
+        /// goes as a string.
+        /// </summary>
+        static string XsdType(object value) => value switch
+        {
+            long _ => "xsd:long",
+            decimal _ => "xsd:decimal",
+            bool _ => "xsd:boolean",
+            DateTime _ => "xsd:dateTime",
+            byte[] _ => "xsd:base64Binary",
+            _ => "xsd:string",
+        };
 
         /// <summary>
         /// Table elements at any depth of the reply; an empty array is how a failed query shows up.
@@ -160,6 +185,18 @@
         }
 
         [Fact]
+        public void FillDatasetFromQuery_matches_typed_parameters()
+        {
+            Table("t" + id);
+            // Each value only finds the row if it reaches PostgreSQL equal to what the column holds.
+            foreach (var (column, value) in Typed)
+            {
+                var rows = Rows(Soap.Call(W, "FillDatasetFromQuery", ("Query", $"SELECT name FROM {T} WHERE {column} = @v"), Param("@v", value)));
+                Assert.Equal("t" + id, (string)rows.Single().Element("name"));
+            }
+        }
+
+        [Fact]
         public void FillDatasetFromQuery_new_answers_the_rows()
         {
             Table("n" + id);
@@ -182,6 +219,21 @@
             // success shows it went in as a parameter.
             Assert.Equal("", Soap.Text(W, "EcecuteQuery", ("Query", $"INSERT INTO {T} (id, name) VALUES (2, @name)"), Param("@name", "it's " + id)));
             Assert.Equal("it's " + id, Db.Scalar($"SELECT name FROM {T} WHERE id = 2"));
+        }
+
+        [Fact]
+        public void EcecuteQuery_stores_typed_parameters()
+        {
+            Table();
+            // Each value goes into a row of its own, from id 10 on, and must come back from its
+            // column equal to what was sent.
+            var next = 10L;
+            foreach (var (column, value) in Typed)
+            {
+                Assert.Equal("", Soap.Text(W, "EcecuteQuery", ("Query", $"INSERT INTO {T} (id, {column}) VALUES ({next}, @v)"), Param("@v", value)));
+                Assert.Equal(value, Db.Scalar($"SELECT {column} FROM {T} WHERE id = {next}"));
+                next++;
+            }
         }
 
         [Fact]
@@ -195,6 +247,16 @@
             Assert.Equal("proc " + id, Db.Scalar($"SELECT name FROM {T} WHERE id = 3"));
         }
 
+        [Fact]
+        public void EcecuteProcedure_passes_a_decimal_parameter()
+        {
+            Table();
+            Make($"CREATE FUNCTION {F}(p_amt numeric DEFAULT NULL) RETURNS void LANGUAGE sql AS $$ INSERT INTO {T} (id, amt) VALUES (4, p_amt) $$");
+            // The xsd:decimal value must be stored as the same number.
+            Assert.Equal("", Soap.Text(W, "EcecuteProcedure", ("ProcedureName", F), Param("@P_Amt", 7.25m)));
+            Assert.Equal(7.25m, Db.Scalar($"SELECT amt FROM {T} WHERE id = 4"));
+        }
+
         [Theory, InlineData(M), InlineData(W)]
         public void ExecuteProcedure_answers_the_first_parameters_output(string service)
         {
@@ -221,6 +283,17 @@
             // "@P_Id" must reach p_id, so the set-returning function selects the single row with
             // id 1.
             Assert.Equal("r" + id, (string)Rows(Soap.Call(service, method, ("ProcedureName", F), Param("@P_Id", 1L))).Single().Element("name"));
+        }
+
+        [Theory, InlineData(M, "FillDatasetFromProcedure"), InlineData(W, "FillDatasetFromProcedure"), InlineData(W, "ReturnDatasetFromProcedure")]
+        public void Procedure_DataSets_take_a_timestamp_parameter(string service, string method)
+        {
+            Table("s" + id);
+            Make($"CREATE FUNCTION {F}(p_d timestamp DEFAULT NULL) RETURNS SETOF {T} LANGUAGE sql AS $$ SELECT * FROM {T} WHERE d = p_d $$");
+            // The xsd:dateTime value must arrive as the wall-clock time the row holds, with no
+            // shift for time zones, for the function to select the row.
+            var rows = Rows(Soap.Call(service, method, ("ProcedureName", F), Param("@P_D", new DateTime(2024, 3, 1, 10, 20, 30))));
+            Assert.Equal("s" + id, (string)rows.Single().Element("name"));
         }
 
         [Fact]
